The SET buttons for the V_OUT_S, V_OUT_T, I_OUT_R, I_OUT_S and I_OUT_T channels accept any gain and offset, even when the scaled value does not fit the signed 16-bit word the unit receives. A gain of 2.5 then silently becomes a different, negative gain, and the unit is miscalibrated without any warning.

When K or Q cannot be represented for one of these channels, the user should get an error saying which factor is out of range. Neither value should be sent, and the form and monitoring should be usable again afterwards. Factors that fit must produce the same words as today.

The five voltage and current handlers turn their factors into words in the same way. K is multiplied by 2^14, Q is divided by FS_V_EFF or FS_I_EFF and multiplied by 2^15, and each product is rounded and cast straight to Int16. Nothing compares the rounded number with what an Int16 can hold. The comments already point at the limit: the V_OUT_S one says gains up to just under 2 fit, and the I_OUT_S one says Q / FS_I_EFF must lie between -1 and 32767 / 32768. The code never acts on either remark.

A C# cast from double to Int16 does not throw in the default unchecked context. The language leaves the out-of-range result unspecified, and in practice the low sixteen bits survive. So a bad factor is replaced by a plausible one, which is worse than a failure. A gain that is too high comes out negative, and the substitution of -1 by 0xFFFE just after the conversion does nothing about it, because it looks at a single value only.

Take K = 2.5. The scaled value is 40960, the cast normally gives -24576, and that word stands for a gain of -1.5. With the range check, 40960 is above 32767, so the user sees that K is out of range and the handler returns. For Q, suppose the current full scale is 50 and the offset is 60. The fraction is 1.2, the scaled value rounds to 39322, and the cast normally gives -26214, which reads back as an offset of about -40. Under the new check that is refused as well, with Q named in the message.

Such factors are easy to reach. Q can come straight from a text box, as the explicit branch ending with Convert.ToSingle on textV_OUT_T_Q shows, so a slipped decimal separator is enough. Factors fitted from two points can probably get there too, when the two read values lie very close together and the division by their difference yields a huge gain.

I considered clamping to the nearest limit and decided against it. A gain of 2.5 written as 1.99994 is still a calibration nobody asked for, and the user would only learn of it by measuring again. Convert.ToInt16, which throws on overflow, is the other obvious candidate. It would need a try and catch in each of the five handlers to put the form back, and the user would be left with a generic overflow text that does not say which factor to look at. A message naming the factor is more useful to someone standing at the bench.

The scaling is identical in all five handlers apart from the full-scale divisor, so I put the conversion and the refusal in one private method, TryGetCalibrationWords. It takes the gain and the offset already divided by full scale, which leaves the choice between FS_V_EFF and FS_I_EFF visible in each handler. By the time the factors are scaled, the handler has probably disabled MainForm and paused the monitoring timer and bar, so the method restarts both and enables the form before returning false. The handler then only has to return. The words must exist before they can be sent, so returning at this point means neither K nor Q goes out, and the unit does not end up with a new gain and an old offset.

The edges matter here. The comparison runs on the rounded value and includes both ends, so K = -2 gives -32768 and is accepted, while K = 2 gives 32768 and is refused. Rounding first also means that a value such as 32767.5, which rounds to 32768, cannot slip through. The test is written as two positive comparisons, so NaN fails both and is refused, and so is infinity. That covers an offset divided by a zero full scale. I still have to check that the full-scale fields are always filled in before these buttons can be used, since a zero there now produces the error instead of a meaningless word.

For factors that fit, the words stay as they are. Multiplying by a power of two is exact, Math.Round is still the rounding used, and the cast follows only once the value is known to fit. A gain of 1.025 still gives 16794. The replacement of -1 stays where it is and sees the same inputs. The workspace is constructed by Workspace_GridTied with the unit selection, the monitoring bar and the main form, and nothing about that construction changes.

One wrinkle is the message text. The dialog title reuses the translated "Error" label, but I know of no translation key for an out-of-range factor, and asking for one that may not exist is riskier than a plain English sentence. A key can be introduced together with the translation data later. If both factors are out of range the message names K, and Q is reported on the next attempt, which seems acceptable.

Tests should pin the boundaries: gains of 1.02, -2, 2 and 2.5, and offset fractions of -1, 1 and NaN, checking both the returned words and the refusals. One handler should also be exercised with a refused factor, to confirm that nothing is sent and that the form and monitoring come back. The power channel probably converts its factors through a different routine, so whether that one has the same weakness needs a separate look.

@@ -28,6 +28,37 @@
 
         #region CONTROLS
 
+        /// <summary>
+        /// Turns a gain and an offset into the signed 16-bit words of the K and Q messages. The
+        /// gain gets 14 fraction bits; the offset, given as a fraction of full scale, gets 15. If
+        /// either does not fit in Int16, an error is shown, monitoring and the form are restored,
+        /// and false is returned, so the caller only has to return.
+        /// </summary>
+        private bool TryGetCalibrationWords(double gain, double offsetFraction, out Int16 KPart, out Int16 QPart)
+        {
+            double kScaled = Math.Round(gain * Math.Pow(2, 14));
+            double qScaled = Math.Round(offsetFraction * Math.Pow(2, 15));
+
+            // Comparisons with NaN are false, so an undefined factor is refused as well.
+            bool kFits = kScaled >= Int16.MinValue && kScaled <= Int16.MaxValue;
+            bool qFits = qScaled >= Int16.MinValue && qScaled <= Int16.MaxValue;
+
+            if (!kFits || !qFits)
+            {
+                KPart = 0;
+                QPart = 0;
+                MessageBox.Show("Factor " + (kFits ? "Q" : "K") + " is out of range. No calibration value was sent.", LabelTranslation.TranslateLabel.GetStringFromName("Error"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+                timerCalibrationMonitoring.Start();
+                MonitoringBar.Start();
+                MainForm.Enabled = true;
+                return false;
+            }
+
+            KPart = (Int16)kScaled;
+            QPart = (Int16)qScaled;
+            return true;
+        }
+
 
         /// <summary>
         /// Writes K and Q for the V_OUT_S channel. Each calibration point pairs a ReadMin or
@@ -123,11 +154,12 @@
             // values up to 32767 / 16384 (just under 2) fit in Int16. Math.Round rounds ties to
             // even, so 2.5 becomes 2. Example: K = 1.02 gives round(16711.68) = 16712, which is
             // 0x4148.
-            Int16 KPart = (Int16)Math.Round(K * (Single)Math.Pow(2, 14));
+            Int16 KPart, QPart;
             // Q is expressed as a fraction of FS_V_EFF with 15 fraction bits. Example: Q = 5
             // against a full scale of 800 gives 5 / 800 * 32768 = 204.8, which rounds to 205. A Q
             // equal to minus the full scale gives -32768, the Int16 minimum.
-            Int16 QPart = (Int16)Math.Round(Q / FS_V_EFF * (Single)Math.Pow(2, 15));
+            if (!TryGetCalibrationWords(K, Q / FS_V_EFF, out KPart, out QPart))
+                return;
 
             // A computed word of -1 (bit pattern 0xFFFF) is swapped for this constant's pattern
             // 0xFFFE, which is -2 as Int16, so 0xFFFF is never sent for K or Q. Example: a Q of
@@ -321,10 +353,11 @@
                 Q = Convert.ToSingle(textV_OUT_T_Q.Text);
             }
 
-            Int16 KPart = (Int16)Math.Round(K * (Single)Math.Pow(2, 14));
+            Int16 KPart, QPart;
             // With K = 1.025, KPart is round(16793.6) = 16794. A small negative Q stays negative
             // after scaling: a scaled value of -51 is 0xFFCD and is sent as 0xFF then 0xCD.
-            Int16 QPart = (Int16)Math.Round(Q / FS_V_EFF * (Single)Math.Pow(2, 15));
+            if (!TryGetCalibrationWords(K, Q / FS_V_EFF, out KPart, out QPart))
+                return;
 
             const UInt16 UINT_INVALID_VALUE = 0xFFFE;
             if (KPart == -1)
@@ -626,11 +659,12 @@
                 Q = Convert.ToSingle(textI_OUT_R_Q.Text);
             }
 
-            Int16 KPart = (Int16)Math.Round(K * (Single)Math.Pow(2, 14));
+            Int16 KPart, QPart;
             // With FS_I_EFF as the divisor, the same Q gives a different word for current than for
             // voltage. Example: Q = 0.5 against a full scale of 50 gives 0.01 * 32768 = 327.68,
             // which rounds to 328.
-            Int16 QPart = (Int16)Math.Round(Q / FS_I_EFF * (Single)Math.Pow(2, 15));
+            if (!TryGetCalibrationWords(K, Q / FS_I_EFF, out KPart, out QPart))
+                return;
 
             const UInt16 UINT_INVALID_VALUE = 0xFFFE;
             if (KPart == -1)
@@ -749,10 +783,11 @@
                 Q = Convert.ToSingle(textI_OUT_S_Q.Text);
             }
 
-            Int16 KPart = (Int16)Math.Round(K * (Single)Math.Pow(2, 14));
+            Int16 KPart, QPart;
             // Q / FS_I_EFF must lie between -1 and 32767 / 32768 for the scaled value to fit in
-            // Int16.
-            Int16 QPart = (Int16)Math.Round(Q / FS_I_EFF * (Single)Math.Pow(2, 15));
+            // Int16. A Q whose rounded word does not fit is refused.
+            if (!TryGetCalibrationWords(K, Q / FS_I_EFF, out KPart, out QPart))
+                return;
 
             const UInt16 UINT_INVALID_VALUE = 0xFFFE;
             if (KPart == -1)
@@ -869,8 +904,9 @@
                 Q = Convert.ToSingle(textI_OUT_T_Q.Text);
             }
 
-            Int16 KPart = (Int16)Math.Round(K * (Single)Math.Pow(2, 14));
-            Int16 QPart = (Int16)Math.Round(Q / FS_I_EFF * (Single)Math.Pow(2, 15));
+            Int16 KPart, QPart;
+            if (!TryGetCalibrationWords(K, Q / FS_I_EFF, out KPart, out QPart))
+                return;
 
             const UInt16 UINT_INVALID_VALUE = 0xFFFE;
             if (KPart == -1)
